Pressing Cancel in the copier window takes effect only at the next per-file check. While the copier waits for running updater processes, a cancel is ignored for up to a minute. The pause between retries also still runs its next attempt after a cancel. The button stays enabled after it has been pressed and gives no sign that the request was noticed. Cancel should stop these waits at once and still end with the cancelled status. The button should be disabled once pressed and show that a cancel is pending.

When the work starts, StartWorkingTask creates a CancellationTokenSource and passes its token to Task.Factory.StartNew. The worker reads the token in only one place: the check at the top of each attempt in the per-entry do-while loop. Everything before that loop ignores it. This includes the wait of up to 60 seconds for Garnodex.Updater processes and the 2 second pause in the catch around that wait. The pause before a second or third attempt ignores it too. The doc comment on CancelCommand even admits that the 60 second wait is not interrupted.

The German comment above the process wait gives the reason for the fixed 60 seconds rather than the configured maximum: the processes have to end quickly when the user gives up waiting. A user who clicks Cancel during that minute is giving up waiting. Even so, the loop keeps polling with WaitForExit(50) until every process has exited or finishTime passes.

Take an updater that never exits and a user who cancels five seconds in. Today the loop runs for about 55 more seconds. The for loop then starts and shows "Verarbeite Datei 1/…" for a file it will never touch. The first attempt check sees the cancel, entry 0 is marked Failed with no error text, ok becomes false, and the exit code is 200. With the change, the while condition also tests cancellationToken.IsCancellationRequested, so the loop ends within one pass of roughly 50 ms. A new check placed after the try/catch then sets cancelled and ok to false before the for loop begins. Its `!cancelled` condition is false at once, so no entry is marked Failed. Every entry keeps its status, and Save still writes the file. The continuation still exits with 200, because ok is false and cancelled is true.

Setting ok to false in that early check matters. Without it, cancelled would be true and ok would stay true, because the for loop never runs. The monitor task would then report 0 or 100 for a run that copied nothing. I leave the entries untouched rather than marking one as Failed. Unlike the in-loop path, no file operation was ever tried, so nothing failed.

The catch after the process wait sleeps 2 seconds before going on. I replace Thread.Sleep(2000) there with cancellationToken.WaitHandle.WaitOne(2000). That waits the same 2 seconds when nobody cancels, and the early check right after it then sees a cancel that arrived during the pause. The comment there changes to say that the copy loop runs unless a cancel was requested.

The retry pause has a quieter problem. The order inside the do-while is: the cancel check first, then the sleep, then the attempt. A cancel during the 2 second sleep does not stop the next File.Copy or File.Delete, or the MoveFileEx fallback. That attempt still runs and can still schedule a move at reboot and set IsRestartRequired. The cancel is seen only after that attempt fails, or not at all if it succeeds. I fold the pause into the condition as retryCount > 0 && cancellationToken.WaitHandle.WaitOne(2000). WaitOne returns true when the handle is signalled. In that case the branch sets cancelled and continues, which goes to the while test and leaves the loop exactly like the existing top check. The entry is marked Failed, and its error text is empty because lastException was reset at the top of the iteration. That matches the current cancel path. When no cancel arrives, WaitOne returns false after the full 2 seconds and the attempt runs as before.

I use the token's WaitHandle rather than a loop of short sleeps that poll IsCancellationRequested. The handle is already there, it wakes at once, and it adds no new timing constant.

For the command, I pass a canExecute delegate to the RelayCommand that is true only while WorkingTaskCancellation exists and has not been cancelled. The execute action keeps its null test and adds the same "not yet requested" test. It cancels, sets CurrentAction to "Abbruch angefordert..." so the user sees the cancel was registered, and calls RaiseCanExecuteChanged so the button disables at once. StartWorkingTask also calls _CancelCommand?.RaiseCanExecuteChanged() after it creates the new source. The command is created lazily, so the field may still be null, hence the null-conditional call. A button bound before the start was told the command could not run, and it needs to learn that it now can.

The status text can race with the worker. If the cancel lands just before a dispatcher update that is already queued, "Warte noch …" or "Verarbeite Datei …" may replace the message once. After the cancel neither loop goes round again, and the continuation always ends with "Fertig!", so at most one update can overwrite it. I accept that rather than adding a lock to the property setters.

Callers are not affected. App.xaml.cs constructs MainWindowVm with the window and calls StartWorkingTask directly, and that still works. If a cancel arrives before the task body starts, the continuation still sees IsCanceled. The exit codes 0, 100, 200 and 500, their meaning, and the format written by App.CopyData.Save do not change. The only new texts are the status line and a trace message. Without a cancel, the 60 seconds and 2 second pauses behave as they do today. A running File.Copy is still not interrupted, and the CancelCommand comment is rewritten to say exactly that.

A test should pin down four things. First, with a process that never exits, a cancel during the wait finishes the worker well before the 60 seconds, leaves every entry Queued, and gives ok false and cancelled true, so the exit code is 200. Second, with a copy that always throws and MoveFileEx failing, a cancel during the first retry pause means no third attempt is made and the entry ends Failed. Third, CanExecute is false before StartWorkingTask, true after it, and false after Execute. Fourth, without a cancel, the retry path still makes three attempts.

The comments that this makes false also need fixing. These are the one on the wait loop about how it ends, the one on the attempt count, the one about the fresh source in StartWorkingTask, and the CancelCommand summary.

@@ -144,9 +144,11 @@
         {
             Trace.TraceInformation(nameof(Garnodex) + "." + nameof(Garnodex.UpdaterCopier) + "." + nameof(MainWindowVm) + ".StartWorkinTask()");
 
-            // A fresh source is created per call; CancelCommand cancels whichever one is current.
+            // A fresh source is created per call; CancelCommand cancels whichever one is current
+            // and is only enabled while that source has not been cancelled yet.
             WorkingTaskCancellation = new CancellationTokenSource();
             var cancellationToken = WorkingTaskCancellation.Token;
+            _CancelCommand?.RaiseCanExecuteChanged();
 
             CopyDataEntry cde = null;
             var cancelled = false;
@@ -174,12 +176,13 @@
                         var waiting = true;
                         // Gewählt: Abbruch nach 60 Sekunden wenn der Updater nicht von selbst beendet hat. Ansonsten weitermachen!
                         var finishTime = DateTime.Now.AddSeconds(60);
-                        while (waiting && DateTime.Now < finishTime)
+                        while (waiting && DateTime.Now < finishTime && !cancellationToken.IsCancellationRequested)
                         {
                             // All stops at the first process still running after its 50 ms wait,
                             // so each pass takes roughly 50 ms while any updater lives. The loop
                             // ends when every process has exited or the 60 seconds pass, and
-                            // copying proceeds in both cases.
+                            // copying proceeds in both cases. A cancel ends it within one pass,
+                            // and the check after the catch below then skips the copying.
                             waiting = !updaterProcesses.All(p => p.WaitForExit(50));
                             if (waiting)
                             {
@@ -199,9 +202,19 @@
                 catch(Exception ex)
                 {
                     // A failure while finding or waiting for the processes is only logged; after a
-                    // 2 second pause the copy loop runs anyway.
+                    // 2 second pause, which a cancel cuts short, the copy loop runs unless a
+                    // cancel was requested.
                     Trace.TraceWarning(ex.ToString());
-                    Thread.Sleep(2000);
+                    cancellationToken.WaitHandle.WaitOne(2000);
+                }
+                // A cancel during the wait for the updater processes or the pause above ends the
+                // run before the first entry. No entry is touched, so all keep their status, but
+                // ok becomes false so that the continuation reports the cancel.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    cancelled = true;
+                    ok = false;
+                    Trace.TraceInformation("Cancelled before copying");
                 }
                 // The ok and cancelled checks end the loop after the first failed or cancelled
                 // entry, leaving later entries unprocessed with their status unchanged.
@@ -216,7 +229,7 @@
                     });
 
                     // Up to three attempts per entry, with a 2 second pause before the second and
-                    // third.
+                    // third that a cancel cuts short.
                     var retryCount = 0;
                     var succeeded = false;
 
@@ -233,9 +246,12 @@
                             continue;
                         }
 
-                        if (retryCount > 0)
-                        {
-                            Thread.Sleep(2000);
+                        // The pause before a further attempt ends early on a cancel; the attempt
+                        // is then skipped just like a cancel seen at the check above.
+                        if (retryCount > 0 && cancellationToken.WaitHandle.WaitOne(2000))
+                        {
+                            cancelled = true;
+                            continue;
                         }
 
                         try
@@ -456,8 +472,10 @@
         #region Working task (current action / progress indicator / cancel)
 
         /// <summary>
-        /// Created once on first access. Cancel only takes effect at the next attempt check, so a
-        /// running File.Copy or the 60 second process wait is not interrupted.
+        /// Created once on first access. A cancel ends the wait for running updater processes and
+        /// any pause before a further attempt at once; a running File.Copy is not interrupted, and
+        /// the work stops at the next check. The command is disabled until the work has started
+        /// and again once a cancel has been requested.
         /// </summary>
         public RelayCommand CancelCommand
         {
@@ -468,11 +486,14 @@
                     _CancelCommand = new RelayCommand(
                         () =>
                         {
-                            if (WorkingTaskCancellation != null)
+                            if (WorkingTaskCancellation != null && !WorkingTaskCancellation.IsCancellationRequested)
                             {
                                 WorkingTaskCancellation.Cancel();
+                                CurrentAction = "Abbruch angefordert...";
+                                _CancelCommand.RaiseCanExecuteChanged();
                             }
-                        });
+                        },
+                        () => WorkingTaskCancellation != null && !WorkingTaskCancellation.IsCancellationRequested);
                 }
                 return _CancelCommand;
             }
